The scale dialog does not cope with long text. Its heading includes the tool set's name and its instructions are localized, but neither is kept within the panel's fixed width, so a long name or a wordy translation runs past the right edge and the user loses the end of it.

Both should stay inside the panel with the same margin on the right as on the left. An overlong heading should stay on one line, shortened so that its start and end remain readable, with the full heading available in a tooltip. Overlong instructions should wrap, moving the scale row down. Dialogs whose text already fits should look as they do now.

The dialog places its contents with explicit constraints. The header is pinned 20 points from the top and left, the instructions sit 8 points below it, and the scale label sits 20 below those. Only the picker has a constraint on its right side, which holds it at least 20 points inside the content. The header and the instructions have a left and a top and nothing else, so their width is probably whatever their text asks for.

That matters because neither text has a length this class controls. The header joins the localized Calibrate string to `_viewModel.ToolSetName`, and the name may well be something a user typed. The instructions come from `StrSelectEnterOrCalibrate`, whose length depends on the language. The panel is a fixed 500 points wide, so anything longer than the room available has nowhere to go.

Take a heading that measures 620 points in the bold font. Today it starts at 20 and ends at 640, which is 140 points past the edge of a 500 point panel, and the part that disappears is the end of the tool set name. With a right limit of 20 points it occupies at most 460, from 20 to 480, and the label has to shorten what it draws. A heading of 150 points runs from 20 to 170 in both cases, because the new limit is an inequality and does not stretch short text.

The two labels need different treatment. The heading is a title, so it should keep to one line, and I truncate it in the middle. Cutting the tail is the more common choice, but names of related sets often differ only in their last word or number, and that is exactly what the user needs in order to know which set is being scaled. Cutting the middle keeps the localized verb at the front and the distinguishing end of the name. The complete heading goes into the tooltip. I set that for every heading, not only shortened ones, since knowing whether truncation happened would mean measuring after layout for very little gain.

The instructions are a sentence to be read, so shortening them would defeat their purpose, and they wrap by word. Auto Layout needs to know the wrapping width to work out the label's height, so I give it `PreferredMaxLayoutWidth` equal to `Width` less the margin on both sides: 500 minus 40, or 460. Deriving it from `Width` means a later change to the panel's width carries through. If the value were missing, the label could report the height of a single line and the scale row would sit on top of the second one.

The right limits alone are not enough. A text field normally resists compression at priority 750, while a window holds its own size at about 500. `AppDelegateBase` takes this dialog's `ContentView` and hands it to an `NSViewController` as its view, so the final size probably also depends on how that controller is presented. With the default resistance, a long heading tied to the right edge could push the view wider instead of being truncated. Lowering the horizontal resistance of both labels to `DefaultLow`, which is 250, makes the text give way first.

I considered simply making the panel wider. That only moves the point at which the text overflows, and it changes the look of every dialog for the sake of a few long ones. Computing the width from the text is worse: `Width` is an override that the base class may well read while it is being constructed, before `_viewModel` has been assigned. A fixed width with labels that adapt to it avoids both problems.

The vertical chain already does the right thing once the instructions can grow, because the scale label hangs from their bottom and the picker's top follows the scale label. Suppose each line is 17 points high. With one line of instructions the scale label starts at 20 + 17 + 8 + 17 + 20, which is 82. With two lines it starts at 99, and the picker moves with it.

The height stays at 190, so there is a limit to how much wrapping is comfortable. Two lines give up to 920 points of text, which should cover any reasonable translation, and a row starting at 99 should still clear the buttons. Three or more lines might crowd them. I would not add a cap that hides part of the sentence, but the longest shipped translation still has to be checked on screen.

The margin of 20 now appears in the left and top pins, in three right limits and in the wrapping width, so it deserves a name. The gaps beside it get names too, because the figure 20 serves both as an edge margin and as the space above the scale row, and these should not be mistaken for one another. Their values are the present ones. The right limit goes into one small helper that the header, instructions and picker share, and the picker's limit keeps its value of minus 20.

Both helpers that configure labels take an `NSTextField`. I am relying on `BBStyledTextLabel` deriving from it, which is very likely given that it accepts a `Font` and is added as a subview, but it is worth confirming when this is built. The wrapping helper also switches off single line mode explicitly, since a styled label may well have it on and it would suppress the wrapping.

A test should lay out the content view at 500 by 190 with a very long tool set name and check that the header's right edge is no further than 480, that its tooltip equals the full heading, and that the view is still 500 wide. A second case with long instructions should check that the label is taller than one line and that the scale label starts 20 points below its bottom. A third with short texts should find every frame where it is today.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size panel that lets the user either pick a scale for a tool set or choose to
  * calibrate instead. It shows a bold header, an instructions line, and a "Scale:" label with a
- * ScalePicker beside it. The picker is bound two-way to the view model's SelectedScale. The
+ * ScalePicker beside it. A header too wide for the panel is shortened in the middle, with its
+ * full text in a tooltip, and instructions too wide for it wrap onto further lines. The picker
+ * is bound two-way to the view model's SelectedScale. The
  * panel's OK button is relabelled "use scale" and the Cancel button "Calibrate", and each is bound
  * to the view model's OkCommand and CancelCommand.
  */
@@ -23,6 +25,20 @@
         private DockTabs.Measurements.ScalePicker _scalePicker;
 
         private ToolSetScaleViewModel _viewModel;
+
+        // Space kept free between the controls and the edges of the panel.
+        private const int EdgeMargin = 20;
+
+        // Vertical gaps below the header and above the scale row.
+        private const int HeaderGap = 8;
+        private const int SectionGap = 20;
+
+        // Horizontal gap between the scale label and the picker.
+        private const int LabelGap = 8;
+
+        // Lower than the priority at which a window holds its size, so a long text gives way to
+        // the panel instead of widening it.
+        private const float YieldingPriority = (float)NSLayoutPriority.DefaultLow;
 
         #region Constructor
         /// <summary>
@@ -59,15 +75,42 @@
 		private void CreateLabels()
 		{
 			// The header joins the localized "Calibrate" text and the tool set name with a space.
-			_calibrateHeaderLabel = new BBStyledTextLabel($"{Mirilix.Core.Localization.CoreLocBind.Strings.StrCalibrate} {_viewModel.ToolSetName}");
+			var headerText = $"{Mirilix.Core.Localization.CoreLocBind.Strings.StrCalibrate} {_viewModel.ToolSetName}";
+			_calibrateHeaderLabel = new BBStyledTextLabel(headerText);
+			ShortenToFit(_calibrateHeaderLabel, headerText);
             _calibrateHeaderLabel.Font = Fonts.DefaultBoldBBFont;
             ContentView.AddSubview(_calibrateHeaderLabel);
 
 			_instructionsLabel = new BBStyledTextLabel(Mirilix.Core.Localization.CoreLocBind.Strings.StrSelectEnterOrCalibrate);
+			WrapToFit(_instructionsLabel);
 			ContentView.AddSubview(_instructionsLabel);
 
 			_scaleLabel = new BBStyledTextLabel(Mirilix.Core.Localization.CoreLocBind.Strings.StrScaleColon);
 			ContentView.AddSubview(_scaleLabel);
+		}
+
+		/// <summary>
+		/// Drops the middle of a text that is too wide for the panel, so that the end of a tool set
+		/// name stays readable as well as its start. The tooltip always holds the full text.
+		/// </summary>
+		private void ShortenToFit(NSTextField pLabel, string pFullText)
+		{
+			pLabel.Cell.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
+			pLabel.ToolTip = pFullText;
+			pLabel.SetContentCompressionResistancePriority(YieldingPriority, NSLayoutConstraintOrientation.Horizontal);
+		}
+
+		/// <summary>
+		/// Wraps a text that is too wide for the panel. The label needs the wrapping width up front
+		/// to report the height of all its lines to the layout.
+		/// </summary>
+		private void WrapToFit(NSTextField pLabel)
+		{
+			pLabel.Cell.UsesSingleLineMode = false;
+			pLabel.Cell.Wraps = true;
+			pLabel.Cell.LineBreakMode = NSLineBreakMode.ByWordWrapping;
+			pLabel.PreferredMaxLayoutWidth = Width - 2 * EdgeMargin;
+			pLabel.SetContentCompressionResistancePriority(YieldingPriority, NSLayoutConstraintOrientation.Horizontal);
 		}
 
 		private void CreateScalePicker()
@@ -80,30 +123,43 @@
 		}
 
 		/// <summary>
-		/// The header sits 20 points from the top and left, and LeftAlignControls is passed the two
-		/// other labels with it. The instructions sit 8 points below the header and the scale label
-		/// 20 below those. The picker's top matches the scale label, 8 points to its right, with
-		/// its right edge held at least 20 points inside the content.
+		/// The header sits EdgeMargin from the top and left, and LeftAlignControls is passed the two
+		/// other labels with it. The instructions sit HeaderGap below the header and the scale label
+		/// SectionGap below those, so the scale row moves down when the instructions wrap. The
+		/// picker's top matches the scale label, LabelGap to its right. The header, the instructions
+		/// and the picker are each kept inside the right edge.
 		/// </summary>
 		private void SetUIConstraints()
 		{
-			ContentView.AddConstraint(NSLayoutConstraint.Create(_calibrateHeaderLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Left, 1, 20));
+			ContentView.AddConstraint(NSLayoutConstraint.Create(_calibrateHeaderLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Left, 1, EdgeMargin));
 			ContentView.LeftAlignControls(_calibrateHeaderLabel, _instructionsLabel, _scaleLabel);
 
-            ContentView.AddConstraint(NSLayoutConstraint.Create(_calibrateHeaderLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Top, 1, 20));
-            ContentView.AddConstraint(NSLayoutConstraint.Create(_instructionsLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _calibrateHeaderLabel, NSLayoutAttribute.Bottom, 1, 8));
+            ContentView.AddConstraint(NSLayoutConstraint.Create(_calibrateHeaderLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Top, 1, EdgeMargin));
+            ContentView.AddConstraint(NSLayoutConstraint.Create(_instructionsLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _calibrateHeaderLabel, NSLayoutAttribute.Bottom, 1, HeaderGap));
 
-            ContentView.AddConstraint(NSLayoutConstraint.Create(_scaleLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _instructionsLabel, NSLayoutAttribute.Bottom, 1, 20));
+            ContentView.AddConstraint(NSLayoutConstraint.Create(_scaleLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _instructionsLabel, NSLayoutAttribute.Bottom, 1, SectionGap));
             ContentView.AddConstraint(NSLayoutConstraint.Create(_scalePicker, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _scaleLabel, NSLayoutAttribute.Top, 1, 0));
-            ContentView.AddConstraint(NSLayoutConstraint.Create(_scalePicker, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _scaleLabel, NSLayoutAttribute.Right, 1, 8));
-            ContentView.AddConstraint(NSLayoutConstraint.Create(_scalePicker, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, ContentView, NSLayoutAttribute.Right, 1, -20));
+            ContentView.AddConstraint(NSLayoutConstraint.Create(_scalePicker, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _scaleLabel, NSLayoutAttribute.Right, 1, LabelGap));
+
+            KeepInsideRightEdge(_calibrateHeaderLabel);
+            KeepInsideRightEdge(_instructionsLabel);
+            KeepInsideRightEdge(_scalePicker);
+        }
+
+        /// <summary>
+        /// Holds the view's right edge at least EdgeMargin inside the content. A narrower view is
+        /// not stretched.
+        /// </summary>
+        private void KeepInsideRightEdge(NSView pView)
+        {
+            ContentView.AddConstraint(NSLayoutConstraint.Create(pView, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, ContentView, NSLayoutAttribute.Right, 1, -EdgeMargin));
         }
         #endregion
 
         #region Properties
         /// <summary>
         /// The panel is a fixed 500 by 190 points, and it shows a Cancel button, which this dialog
-        /// uses as Calibrate.
+        /// uses as Calibrate. The instructions wrap at Width less the margin on each side.
         /// </summary>
         protected override int Width => 500;
 		protected override int Height => 190;
